Setting buttonDisable on a Repeater has no effect. The property is meant to switch the object on and off during play, but a disabled repeater still accepts triggers, still fires the ones already waiting, and in Repeat mode keeps firing on its own. While it is disabled it should fire nothing, including its initial trigger at start and direct Trigger calls, and should ignore incoming triggers. Triggers waiting when it is disabled should be discarded rather than fire later, and Repeat mode should begin a full interval once it is enabled again. Repeaters that are never disabled must behave as they do now.

The property buttonDisable carries a comment saying it is the in-game on/off state, yet it is a bare auto-property: a value goes in and nothing in the class acts on it. Update goes straight to the queue, TriggerEnter goes straight to building a TriggerInfo, and Trigger starts its work without asking. A caller that sets the flag to true gets a repeater that behaves exactly as before. For a component that fires on a timer this matters more than for a plain button, because refusing to press it from outside does not stop it.

First I have to settle what disabled means for work already in progress. There are two candidates: freeze the countdowns and resume them later, or drop them. Freezing means an entry queued long ago can fire a fraction of a second after somebody enables the object again, which looks like a trigger from nowhere. Dropping is easier to predict: whatever was pending belongs to the period before the switch-off and ends there. For Repeat mode the matching rule is that enabling starts a whole interval.

The cheapest approach would be a single check at the top of Trigger. That silences the output, but the queue would still accept entries and count them down, so one queued while disabled could outlive the disabled period and fire after it. I therefore want the check at the entrance as well, in TriggerEnter, and the pending work cleared when the state changes.

The clearing could live in Update, which could empty the list whenever it sees the flag. I prefer the setter. Update only sees the state once per frame, so a switch off and on again between two frames would go unnoticed and the old entries would survive. The setter acts at the moment of the change, whatever the frame timing. The property keeps its name, type and both accessors, so code that uses it still compiles.

The setter ignores a write of the value it already holds. Without that, a script that assigns buttonDisable = false every frame, which is harmless today, would restart the Repeat countdown every frame and the repeater would never fire. On a real change, in either direction, it clears the list and puts repeatWaitTime back to repeatTime. Doing it both ways costs nothing, and the reset on enabling is what guarantees the full interval.

Take a Delay repeater with delayTime 0.5 that is disabled when its one entry has 0.2 left. Under the present lines Update keeps subtracting Time.deltaTime, the remainder falls below zero about 0.2 seconds later, and Trigger is called despite the flag. Under the new lines the list is emptied at the assignment, Update returns early, and enabling the object later finds nothing to fire. A TriggerEnter received meanwhile returns before it creates an entry.

Now take Repeat mode with repeatTime 2, disabled with 1.5 on the countdown. Today the assignment changes nothing, so the next firing still comes about 1.5 seconds later and the cycle goes on. With the new behaviour the countdown goes to 2 and stays there while Update returns early. If the object is enabled ten seconds later, the setter writes 2 again and the first firing comes about 2 seconds after that. The comment on repeatWaitTime names the events that reset it, so it has to mention this one too.

Clearing the list from a setter opens a hazard in Update's walk over that list. Firing an entry runs code on other objects, and one of them may well disable this very repeater. The present removal reads triggerList[i] again after Trigger returns; on a list that has just been emptied, that read throws an ArgumentOutOfRangeException. I hold the entry in a local variable and remove it by reference, which simply does nothing when the entry has already gone.

The walk itself needs care too. With two entries queued, i starts at 1; if that entry fires and its target disables the repeater, the list has 0 entries when i reaches 0, so reading index 0 would fail. A bounds check at the top of the loop body skips such positions. In a normal run it never applies, since the list does not shrink below the index. The backward order stays, and so does calling Trigger before removing the entry, so nothing changes for a repeater that is never disabled.

Initialisation order deserves a thought. Another object may set the flag before this one's Awake has run, when triggerList may still be null. Update already tests for that, and the clearing does the same. If the flag is set before Start, the initial trigger goes through Trigger and is held back there. It is not made up for on enabling, which fits the rule that nothing from the disabled period is replayed.

Putting the check inside Trigger also covers direct calls, since the method is public. It is made once on entry, so a firing already under way is not cut short if one of its targets disables the repeater; only later firings are stopped. I think that is right, because stopping halfway would leave some targets triggered and others not, depending on their order. One thing still to be checked is whether any script sets buttonDisable on a repeater and has come to rely on it doing nothing; that would probably be an oversight there.

Tests should pin down the visible rules: a disabled repeater passes nothing on, whether from TriggerEnter, Trigger or the repeat timer; an entry pending at the switch-off never fires, even when the flag goes off and on within one frame; and after enabling, the first repeat comes a full repeatTime later. Two more cases guard the details: assigning false repeatedly must not hold back the repeat, and a target that disables the repeater while two entries expire in the same frame must cause no exception and no second firing.

@@ -3,7 +3,7 @@
  * each child of this object to that list. TriggerEnter queues a timed entry, and Update counts it
  * down and fires it through Trigger. The Repeat type also fires on its own every repeatTime
  * seconds. With forceUpdateChildObject set, Trigger rebuilds the target list from the current
- * children on each call.
+ * children on each call. While buttonDisable is set, nothing is queued, counted down or fired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,25 @@
 	[SerializeField]
 	private ButtonType buttonType;
 	//ゲーム中の有効無効
-	public bool buttonDisable{get ; set;}
+	/// <summary>
+	/// While true, TriggerEnter queues nothing, no countdown runs and Trigger reaches no target.
+	/// Each change drops the entries still waiting and gives Repeat mode a full repeatTime, so
+	/// nothing left over from before fires once the repeater is enabled again.
+	/// </summary>
+	public bool buttonDisable{
+		get {
+			return isButtonDisable;
+		}
+		set {
+			// Writing the value it already has must not restart the countdown.
+			if(isButtonDisable == value) {
+				return;
+			}
+			isButtonDisable = value;
+			ResetCountdown();
+		}
+	}
+	private bool isButtonDisable;
 
 	/// <summary>
 	/// ギズモ表示を消したいとき使用
@@ -38,8 +56,9 @@
 	[SerializeField]
 	private float delayTime;
 	/// <summary>
-	/// Countdown for Repeat mode. Start and each firing reset it to repeatTime, so with repeatTime
-	/// 2 the repeater fires about every 2 seconds.
+	/// Countdown for Repeat mode. Start, each firing and each change of buttonDisable reset it to
+	/// repeatTime, so with repeatTime 2 the repeater fires about every 2 seconds while enabled,
+	/// and first fires about 2 seconds after being enabled again.
 	/// </summary>
 	private float repeatWaitTime{
 		get;
@@ -97,16 +116,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every queued entry and starts the Repeat countdown over.
+	/// </summary>
+	private void ResetCountdown() {
+		// buttonDisable can be set by another object before Awake has created the list.
+		if(triggerList != null) {
+			triggerList.Clear();
+		}
+		repeatWaitTime = repeatTime;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The queue was emptied when the flag was set, and the Repeat countdown starts over when
+		// it is cleared, so there is nothing to count down in between.
+		if(buttonDisable) {
+			return;
+		}
+
 		if(triggerList != null) {
 			// Walks backwards so that removing a fired entry does not skip the next one. An entry
 			// with delayTime 0.5 fires on the first frame its remainder drops below zero.
 			for (int i = triggerList.Count -1 ; i >=  0; i--) {
-				triggerList[i].delayTime -= Time.deltaTime;
-				if(triggerList[i].delayTime<0) {
-					Trigger(triggerList[i].option);
-					triggerList.Remove(triggerList[i]);
+				// A target fired below may change buttonDisable, which empties the list mid-walk.
+				if(i >= triggerList.Count) {
+					continue;
+				}
+
+				TriggerInfo info = triggerList[i];
+				info.delayTime -= Time.deltaTime;
+				if(info.delayTime<0) {
+					Trigger(info.option);
+					// Does nothing if the entry was already dropped with the rest of the list.
+					triggerList.Remove(info);
 				}
 			}
 		}
@@ -124,9 +167,14 @@
 	}
 
 	/// <summary>
-	/// The queued entry carries the serialized buttonType and delayTime.
+	/// The queued entry carries the serialized buttonType and delayTime. While buttonDisable is
+	/// set the call is ignored, and it is not made up for later.
 	/// </summary>
 	public void TriggerEnter(ButtonType option){
+		if(buttonDisable) {
+			return;
+		}
+
 		TriggerInfo info = new TriggerInfo();
 		info.option = buttonType;
 		info.delayTime = delayTime;
@@ -138,7 +186,15 @@
 	public void TriggerExit(){}
 
 
+	/// <summary>
+	/// Fires all targets at once. Does nothing while buttonDisable is set, which also holds back
+	/// the initial trigger of a repeater that is disabled before Start. The flag is read once on
+	/// entry, so a firing that has begun still reaches every target.
+	/// </summary>
 	public void Trigger(ButtonType type) {
+		if(buttonDisable) {
+			return;
+		}
 		
 		if(forceUpdateChildObject) {
 			triggerObject.Clear();
